When setting up the fabrication patterns fails, the error says nothing about which pattern groups were left without a listing, and those groups then quietly give one fixed answer to every lookup. A lookup on a listing that has no ids fails with a bare null-argument error that mentions neither the pattern id nor the part. Both failures should explain themselves: setup should name the groups still missing and keep the original cause, and lookup should name the pattern id and, for an element, the part. The exception types may change for these failures; successful results must not.

InitializePatterns makes 25 listings, one call per line, and whatever any of those calls throws goes straight out to the caller. Nothing in that exception ties it to a pattern group. The calls that follow the failing one never run, so their groups probably stay null, and a null listing is not an error later on: the lookup returns a fixed flag for any pattern id. If the first exception is swallowed or only half read, the remaining symptom is a set of groups that answer every question the same way.

The lookup has a similar gap. The int overload hands the result of SelfHolder1015.Invoke directly to Enumerable.Contains. If that result is null, LINQ throws ArgumentNullException for a parameter called source, which is LINQ's own name and means nothing to someone calling ContainsPatternId. The element overload adds nothing on top, so the user of a command that walks many parts cannot tell which part was being examined.

For setup I keep the sequence of calls as it is and move it into a private method, with the public InitializePatterns calling it inside a try block. On failure it throws InvalidOperationException with the original exception as the inner one and lists the groups that have no listing. I consider setting a group name before each call, but that means 25 more statements that must be kept in step with the calls. Asking the properties which of them are null gives the information that matters afterwards, namely which groups are unusable. Reading them by reflection also means a group added later is covered without a second list to maintain, and the cost falls only on the failure path.

Suppose setup runs for the first time and the call for Transition throws. Under the present lines the caller gets that exception alone. Under the new ones, assuming the holders store each listing as they receive it, the message ends with "Groups without a listing: Transition, Valve, Weld, Wye." and the first exception sits beneath it. If setup runs a second time after a full success, the slots may all still hold earlier listings, and the message then says "none". That is accurate, and the inner exception still explains the failure. I do not clear the slots that were filled, because discarding usable listings would change what lookups return.

For the int overload I hold the ids in a local and check them before the LINQ call. I choose ArgumentException with the parameter name listing, since the listing passed in is what is unusable, and it stays in the same family as the ArgumentNullException thrown today. Code that catches ArgumentException keeps working; code that catches only ArgumentNullException would not, and that still has to be checked across the callers.

With pattern id 7 and ids 3, 7 and 12, the result is true before and after, and id 8 gives false both times. With a null id collection and id 7, today's error is about source; the new one reads "The pattern listing has no id collection, so pattern id 7 cannot be checked." Returning false instead would be quieter but would hide a broken listing, and it would turn a failure into an answer. One caller in RevitExtensions2 passes a freshly constructed listing, so whichever way that object exposes its ids, it should go on either answering or failing as it does now.

In the element overload I read the pattern id first, outside the try block, so exceptions raised while reading the part pass through untouched. Only ArgumentException from the lookup itself is wrapped, again as ArgumentException, with the part's id and the pattern id in the text. For part 512340 and pattern id 7 that reads "Fabrication part 512340 could not be checked for pattern id 7." and the listing message is the inner exception.

Tests should pin the message and inner exception when a setup step throws, including the "none" case, and the argument error with its parameter name for a listing whose ids are null. They should also confirm that a null listing still returns the fixed flag rather than throwing, and that the true and false results for ordinary ids do not move. The element path needs a real Revit part, so that check probably belongs in a test run inside Revit.

@@ -354,13 +354,46 @@
       }
 
       /// <summary>
+      /// Fills the pattern slots. A failure is rethrown with the names of the groups that have no
+      /// listing, because lookups on those groups do not fail but return a fixed flag.
+      /// </summary>
+      public static void InitializePatterns()
+      {
+         try
+         {
+            AssignListings();
+         }
+         catch (System.Exception ex)
+         {
+            throw new System.InvalidOperationException("Setting up the fabrication patterns failed. Groups without a listing: " + DescribeMissingGroups() + ".", ex);
+         }
+      }
+
+      /// <summary>
+      /// Names the public properties that are null, or gives "none" when every slot is filled,
+      /// which can happen if an earlier run succeeded.
+      /// </summary>
+      private static string DescribeMissingGroups()
+      {
+         var missing = new System.Collections.Generic.List<string>();
+         foreach (System.Reflection.PropertyInfo property in typeof(FabricationPatterns).GetProperties())
+         {
+            if (property.GetValue(null, null) == null)
+            {
+               missing.Add(property.Name);
+            }
+         }
+         return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+      }
+
+      /// <summary>
       /// Makes 25 listings, one call per line, in the same alphabetical order as the 25 properties
       /// above. Lines five, ten, fifteen, twenty-one and twenty-four pass their listing to
       /// ElectricalRegistry, OffsetRegistry, RoundDuctworkRegistry, TeeRegistry and WeldRegistry,
       /// which match Electrical, Offset, RoundDuctwork, Tee and Weld at those same places in the
       /// property order.
       /// </summary>
-      public static void InitializePatterns()
+      private static void AssignListings()
       {
          // Every line has the same shape. A source value comes from one holder's Invoke, and the
          // two flags come from ResourceData.ReadInt32 at a pair of offsets 4 bytes apart, each
@@ -411,11 +444,16 @@
             // than a lookup, so every unassigned pattern gives the same result for any patternId.
             return ResourceData.ReadInt32(70732) != 0;
          }
+         System.Collections.Generic.IEnumerable<int> ids = SelfHolder1015.Invoke(listing);
+         if (ids == null)
+         {
+            throw new System.ArgumentException("The pattern listing has no id collection, so pattern id " + patternId + " cannot be checked.", "listing");
+         }
          // Enumerable.Contains uses the default int equality. It scans the ids in order unless the
          // sequence implements ICollection<int>, in which case it calls that collection's own
          // Contains. For ids {3, 7, 12}, patternId 7 returns true and 8 returns false, and a
          // duplicated id makes no difference.
-         return System.Linq.Enumerable.Contains<int>(SelfHolder1015.Invoke(listing), patternId);
+         return System.Linq.Enumerable.Contains<int>(ids, patternId);
       }
 
       /// <summary>
@@ -430,7 +468,15 @@
          {
             // The int produced from the part is passed to the int overload, so the null-listing
             // rule and the ResourceData flag at 70732 also apply here.
-            return ContainsPatternId(listing, SingletonHolder0225.Execute(part));
+            int patternId = SingletonHolder0225.Execute(part);
+            try
+            {
+               return ContainsPatternId(listing, patternId);
+            }
+            catch (System.ArgumentException ex)
+            {
+               throw new System.ArgumentException("Fabrication part " + part.Id + " could not be checked for pattern id " + patternId + ".", "listing", ex);
+            }
          }
          // Elements that are not cast to a FabricationPart get a fixed flag read from ResourceData
          // at 70736, without the listing being looked at, so a null listing does not matter on
